Editing, updating, loading or deleting a tax payer whose id has no stored row should fail with a clear error. Today it ends in whatever exception surfaces first, such as a null reference, and none of these operations states which payer is missing. Delete is worse: it clears the form defaults and authorized signers stored under the id before it fails. All four operations should raise an ArgumentException with a Polish message giving the id, as Delete already does for payers with declarations, and a failed Delete for an unknown id should remove nothing. Results for existing payers stay as they are.

Four operations take an id that may no longer match a row, and each handles the miss differently. Edit calls Single, so a missing row gives an InvalidOperationException about an empty sequence. GetTaxPayerById uses SingleOrDefault and passes the result straight to GetTaxPayer, which reads taxPayerDto.Id, so the null turns into a NullReferenceException. Delete also uses SingleOrDefault and hands the null to DeleteOnSubmit, which rejects it as a null argument. Update attaches a DTO and leaves it to Refresh to discover that there is nothing to refresh, probably with a message about the refresh and not about the payer.

The cause is the same each time: nobody asks whether the row was found at the point where that is known. In Delete the question also comes too late. The lookup sits after DeleteAllDefaultValues and after the loop that deletes the signers, and those go through other repositories, so nothing here ties them to the final SubmitChanges.

Take id 42 with no payer row, no declarations, but some leftover defaults. At present Delete(42) passes the declaration check, deletes the defaults, deletes any signers, finds null and then throws ArgumentNullException. With the lookup moved up, it throws ArgumentException with the text "Nie istnieje podatnik o identyfikatorze 42" and the defaults are still there. GetTaxPayerById(42) goes from a NullReferenceException to that same error. For an id that exists, both do what they do now.

I choose ArgumentException because Delete already throws it, with a short Polish message, when a payer still has declarations. Code that catches ArgumentException around Delete keeps working, since ArgumentNullException derives from it. For Edit the type does change from InvalidOperationException, which anyone catching that type would notice, so it has to be stated openly. I leave out the parameter name, because the framework would append its own text to a message that may well be shown to a user. Returning null from GetTaxPayerById is the other option the SingleOrDefault call hints at, but it only moves the null reference into the caller.

Edit, GetTaxPayerById and Delete all need the loaded row, so one private lookup taking the data context serves them. It must use the caller's context, because Edit and Delete submit changes to the object it returns. It keeps SingleOrDefault, so more than one match would still throw as it does today. The comments in Edit and GetTaxPayerById that describe what Single and SingleOrDefault do with a missing row no longer fit there and have to go with the calls.

Update cannot use that lookup. Loading the row would put an object with the same key into the context, and Attach would then refuse the DTO as a duplicate. An Any query answers the question without materializing an entity, so the attach and refresh steps stay exactly as they are. It costs one extra small query per update, which is acceptable here. A comment should say why the row is not loaded, because the shared lookup will look like the obvious simplification to the next reader.

In Delete I keep the declaration check first, so a payer with declarations still gets "Istnieją deklaracje" before anything else happens. The payer row is then loaded, the dependents are removed, and the already tracked row is deleted. That holds the row in the context slightly longer than before. If someone else deletes it in between, SubmitChanges should report a conflict; that race exists today too, only with a shorter window, and closing it would need a transaction across the repositories, which is a separate matter.

Existing tests edit, load and delete a payer that has been stored, and those paths do not change. New tests should call each of the four operations with an unused id and expect an ArgumentException whose message contains that id. The most valuable one stores a form default or a signer under an id with no payer, if the schema allows it, calls Delete, and checks that the record survives.

@@ -57,9 +57,8 @@
         {
             eDeklaracjeDataContext dataContext = Helper.GetDataContext(connectionType, connectionString);
 
-            // Single throws when no row or more than one row matches. Only Name is copied, so any
-            // other columns keep their stored values.
-            TaxPayerDto taxPayerDto = dataContext.TaxPayerDtos.Where(x => x.Id == taxPayer.Id).Single();
+            // Only Name is copied, so any other columns keep their stored values.
+            TaxPayerDto taxPayerDto = FindTaxPayerDto(dataContext, taxPayer.Id);
 
             taxPayerDto.Name = taxPayer.Name;
 
@@ -70,10 +69,7 @@
         {
             eDeklaracjeDataContext dataContext = Helper.GetDataContext(connectionType, connectionString);
 
-            // SingleOrDefault yields null rather than throwing when no row has this id.
-            TaxPayerDto taxPayerDto = dataContext.TaxPayerDtos.Where(x => x.Id == id).SingleOrDefault();
-
-            return GetTaxPayer(taxPayerDto);
+            return GetTaxPayer(FindTaxPayerDto(dataContext, id));
         }
 
         public TaxPayer[] GetTaxPayerByName(string name)
@@ -92,6 +88,11 @@
 
             TaxPayerDto taxPayerDto = GetTaxPayerDto(taxPayer);
 
+            // Only asks whether the row exists. Loading it here would make this context track
+            // another object with the same key, and Attach would then refuse the DTO.
+            if (!dataContext.TaxPayerDtos.Any(x => x.Id == taxPayer.Id))
+                throw GetTaxPayerNotFoundException(taxPayer.Id);
+
             // Attaching makes this context track a DTO that it did not load itself.
             dataContext.TaxPayerDtos.Attach(taxPayerDto);
             // KeepCurrentValues loads the database row as the original values but keeps the DTO's
@@ -107,6 +108,12 @@
             // is left fully intact.
             if (declarationRepository.GetTaxDeclarationCountForTaxPayer(id) > 0)
                 throw new ArgumentException("Istnieją deklaracje");
+
+            // Looked up before anything is removed, so an unknown id fails without touching the
+            // defaults or signers stored under it.
+            eDeklaracjeDataContext dataContext = Helper.GetDataContext(connectionType, connectionString);
+            TaxPayerDto taxPayerDto = FindTaxPayerDto(dataContext, id);
+
             // Dependent defaults and signers are removed before the payer row itself.
             declarationDefaultsReposiotry.DeleteAllDefaultValues(id);
 
@@ -114,8 +121,7 @@
             {
                 signingAuthorizedPeopleRepository.Delete(person.Id);
             }
-            eDeklaracjeDataContext dataContext = Helper.GetDataContext(connectionType, connectionString);
-            TaxPayerDto taxPayerDto = dataContext.TaxPayerDtos.Where(x => x.Id == id).SingleOrDefault();
+
             dataContext.TaxPayerDtos.DeleteOnSubmit(taxPayerDto);
             dataContext.SubmitChanges();
 
@@ -141,6 +147,22 @@
             return dataContext.TaxPayerDtos.Count();
         }
         #endregion
+        /// <summary>
+        /// Loads the row with this id into the given context, so that changes to it are submitted
+        /// there. Throws ArgumentException when there is no such row.
+        /// </summary>
+        private static TaxPayerDto FindTaxPayerDto(eDeklaracjeDataContext dataContext, int id)
+        {
+            TaxPayerDto taxPayerDto = dataContext.TaxPayerDtos.Where(x => x.Id == id).SingleOrDefault();
+            if (taxPayerDto == null)
+                throw GetTaxPayerNotFoundException(id);
+
+            return taxPayerDto;
+        }
+        private static ArgumentException GetTaxPayerNotFoundException(int id)
+        {
+            return new ArgumentException(string.Format("Nie istnieje podatnik o identyfikatorze {0}", id));
+        }
         private static TaxPayer GetTaxPayer(TaxPayerDto taxPayerDto)
         {
             return new TaxPayer { Id = taxPayerDto.Id, Name = taxPayerDto.Name };
